Converting a sales credit note to or from the transaction service type leaves both objects holding the very same allocations. Line items are rebuilt for the other side, but replacing an allocation entry, or changing a value on an allocation, in the converted credit note silently alters the credit note it came from, and the reverse. After a conversion in either direction, each credit note should own its allocations, so that such a change on one side never shows on the other. The allocations' values, count and order must stay the same, and missing allocations must stay missing.

Both conversion operators treat line items and allocations differently. Line items go through SalesCreditNoteItemList, and the comment beside the incoming assignment says each PaymentItem becomes a new SalesCreditNoteItem. The next statement simply assigns salesCredit.Allocations to o.Allocations. The outgoing operator does the same in reverse. The result is a credit note that looks like an independent object but still has its allocations tied to the object it was built from.

The cause is that the property on both sides has the same type, SageAllocation[], so the assignment compiles without any conversion and nothing forces a new array into existence. Arrays are reference types, so only the reference moves. The summary on Allocations even records this behaviour, which tells me it is known, but it does not make it a sound result for an operator that is written as a plain assignment at the call site. Someone who writes to the converted object has no hint that the source is being written to as well.

Take a service credit note whose Allocations array holds two entries, first and second. With the present lines, I convert it and then set Allocations[0] to null on the converted object. Reading Allocations[0] on the service credit note now gives null too, because there is only one array. With separate arrays, the converted object has null in slot 0 while the service object still has first there, and both lengths remain 2.

A new array alone is not enough, though. If I only clone the array, slot 1 on both sides still points at the same second object, and assigning a property on it through one credit note is visible through the other. That is the more likely kind of change, since people adjust a value on an allocation more often than they swap the whole entry. So each element has to be a fresh SageAllocation as well, carrying the same property values as its source.

That leaves the question of how to copy one element. Writing out the members by name would match the way the operators copy the credit note's own fields, but SageAllocation belongs to the service, and its class is probably generated from the service description. A hand-kept list would quietly drop any member that appears when that class is regenerated, and here a dropped member means an allocation going to the service with a value missing. Copying every public readable and writable property by reflection avoids that risk and keeps the knowledge of the type where it belongs.

Another option would be a local allocation class with its own list type, in the manner of the line items. That would change the type of a public property, and any caller that assigns or reads a SageAllocation[] would have to follow. The fault is about ownership, not about the shape of the data, so I keep the property type as it is and do the copying inside the two operators through one private helper that both of them call. One helper also means the two directions cannot drift apart.

The edge cases mostly concern absence. A credit note without allocations has a null array, and today null passes straight through; the helper returns null for null so that stays the same instead of turning into an empty array. I know that both Transaction and SalesAllocation start out with a plain new SalesCreditNote(), whose Allocations is null, so this is an ordinary state and not an exotic one. An empty array gives another empty array, and a null element stays null in its own slot, so positions are preserved.

For the element copy I create the instance from the runtime type of the source. If the service ever returns a type derived from SageAllocation, the copy keeps that type and its extra properties instead of being cut down to the base. Properties without a public getter or a public setter are passed over, as are indexers, because there is nothing sensible to write for them. This relies on a public parameterless constructor and on the data being exposed as properties, both of which are usual for service classes but should be confirmed against the service type.

The copy goes one level deep. If an allocation property itself holds another mutable object, that inner object is still shared, while assigning a different value to the property is not. I expect allocation members to be simple values, so following nested objects would add machinery with nothing to show for it. I state the limit in the comment on the helper so that nobody assumes more than it does. The reflection cost is small beside a service call, and the number of allocations on a credit note is probably low.

Two comments become false and have to change along with the code: the header, which says the array is handed across as is, and the summary on Allocations, which says both conversions pass the same reference; for completeness, I also extend the summary on the outgoing operator, which should say what happens to allocations next to what it says about line items. The one thing a caller can notice is the intended difference: the arrays and their elements are no longer the same references after a conversion, so code that compared them by identity or used the converted object to write back to the source would behave differently.

Tests should cover both directions. Each should convert a credit note with two allocations and check that the count, order and property values match, that neither the array nor any element is the same reference, and that replacing an entry or setting a property on one side leaves the other untouched. A further case should check that null allocations remain null, that an empty array remains empty, and that a null entry between two real ones keeps its position.

@@ -2,12 +2,14 @@
  * Represents a sales credit note with its line items and allocations, and converts it both ways
  * with the transaction service's SalesCreditNote. Line items pass through
  * SalesCreditNoteItemList's implicit operators in both directions, so each item is rebuilt as the
- * other side's type. The Allocations array is the service's own SageAllocation type and is handed
- * across as is. Reading from the service also maps custom fields through SerializeHelper.
+ * other side's type. The Allocations array keeps the service's own SageAllocation type, but both
+ * conversions copy the array and its entries, so the two credit notes do not share allocations.
+ * Reading from the service also maps custom fields through SerializeHelper.
  */
 using Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiTransactionService;
 using Quaberia.Ecommerce.CloudCommercePro.Helpers;
 using SL = Quaberia.Ecommerce.CloudCommercePro.CloudCommerceProApiTransactionService;
+using System;
 using System.Xml.Serialization;
 
 namespace Quaberia.Ecommerce.CloudCommercePro.Objects
@@ -21,8 +23,9 @@
         public SalesCreditNoteItemList LineItems { get; set; }
 
         /// <summary>
-        /// Holds the service's SageAllocation array directly; both conversions pass the same array
-        /// reference across instead of building a copy.
+        /// Uses the service's SageAllocation type directly. Both conversions give the new credit
+        /// note its own array with its own entries, so changing an allocation on one side leaves
+        /// the other side alone. Stays null when the source has no array.
         /// </summary>
         public SageAllocation[] Allocations { get; set; }
 
@@ -59,7 +62,7 @@
                 // Converts through SalesCreditNoteItemList, so each PaymentItem becomes a new
                 // SalesCreditNoteItem with its own custom fields mapped.
                 o.LineItems = salesCredit.LineItems;
-                o.Allocations = salesCredit.Allocations;
+                o.Allocations = CopyAllocations(salesCredit.Allocations);
                 o.CurrencyCode = salesCredit.CurrencyCode;
                 o.AccountingPrimaryReference = salesCredit.AccountingPrimaryReference;
                 o.AccountingSecondaryReference = salesCredit.AccountingSecondaryReference;
@@ -73,7 +76,8 @@
         /// <summary>
         /// Builds a new service credit note from the plain fields; LineItems goes back through the
         /// list operator and becomes an empty PaymentItem array when the list is null or has no
-        /// entries.
+        /// entries. Allocations are copied, so the service credit note can be changed without
+        /// touching this one.
         /// </summary>
         public static implicit operator SL.SalesCreditNote(SalesCreditNote salesCreditNote)
         {
@@ -100,7 +104,7 @@
                 o.VatAmount = salesCreditNote.VatAmount;
                 o.Amount = salesCreditNote.Amount;
                 o.LineItems = salesCreditNote.LineItems;
-                o.Allocations = salesCreditNote.Allocations;
+                o.Allocations = CopyAllocations(salesCreditNote.Allocations);
                 o.CurrencyCode = salesCreditNote.CurrencyCode;
                 o.AccountingPrimaryReference = salesCreditNote.AccountingPrimaryReference;
                 o.AccountingSecondaryReference = salesCreditNote.AccountingSecondaryReference;
@@ -108,5 +112,55 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Builds a new array with a copy of each allocation in the same order. A null array stays
+        /// null, and a null entry stays null in its own position.
+        /// </summary>
+        private static SageAllocation[] CopyAllocations(SageAllocation[] allocations)
+        {
+            if(allocations == null)
+            {
+                return null;
+            }
+
+            var copies = new SageAllocation[allocations.Length];
+
+            for(int i = 0; i < allocations.Length; i++)
+            {
+                copies[i] = CopyAllocation(allocations[i]);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Copies every public read/write property, so members added to the service type are
+        /// carried over as well. The copy is one level deep: an object held by a property is
+        /// still shared.
+        /// </summary>
+        private static SageAllocation CopyAllocation(SageAllocation allocation)
+        {
+            if(allocation == null)
+            {
+                return null;
+            }
+
+            // The runtime type keeps a derived allocation and its extra properties intact.
+            var type = allocation.GetType();
+            var copy = (SageAllocation)Activator.CreateInstance(type);
+
+            foreach(var property in type.GetProperties())
+            {
+                if(property.GetGetMethod() != null
+                    && property.GetSetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(copy, property.GetValue(allocation, null), null);
+                }
+            }
+
+            return copy;
+        }
     }
 }
